Every monitor message goes to the socket in a write of its own, so an application that reports many small events in a row pays for one send per event. Callers need a way to group messages: BeginBatch and EndBatch, which may nest, with held messages leaving together when the outermost batch ends. A BatchInterval in milliseconds, 500 by default and 0 for no holding, should keep a long batch from going stale. Probing, closing or disposing inside a batch must send held messages first, not lose them. Messages written in a batch while the connection is closed are dropped, and an unmatched EndBatch is ignored. Outside a batch nothing changes, and the bytes on the wire keep their format and order.

WriteMessage clears the buffer, writes the type, lets the message write its fields and calls Flush, all in one try block. Flush hands the buffer to the connection's Write straight away. So the cost of a message includes a full socket write however small it is, and the buffer, which starts at 1024 bytes and can grow to 32768, is almost empty each time it goes out.

Take three messages of 40, 60 and 50 bytes. Under the present lines the offset goes 0, 40, flush, 0, 60, flush, 0, 50, flush: three writes. Inside a batch I want it to go 40, 100, 150 and then one write of 150 bytes when the batch ends. The receiver reads a TCP stream in which each message starts with its type, so it gets the same 150 bytes in the same order and needs no change.

The obstacle is that the present code has only one notion of what is in the buffer, FBufferOffset, and one way to begin a message, ClearBuffer. Merely skipping the clear and the flush is not enough. If a message's own Write throws something other than a SocketException, its half-written bytes stay in the buffer; today the next ClearBuffer sweeps them away, but in a batch they would sit between two good messages and shift everything after them.

So I keep a second position, FPendingCount: how many bytes at the front of the buffer belong to whole messages held by a batch. Beginning a message means setting the offset back to that position. Outside a batch the count is zero, which makes this exactly the old clear. Inside one it drops an unfinished message and keeps the finished ones, with no extra catch clause. ClearBuffer stays the public way to throw everything away, so it resets both positions.

The other option would be a list of TMonitorMessage objects serialized when the batch ends. I prefer bytes. The buffer and its growth rule already exist, and a message object might be altered by its owner between being written and being sent. Serializing at once records the values of that moment, as the present code does.

The buffer limit needs care. CheckAndRealloc calls Flush when it cannot make enough room, and that sends everything, including the start of the message in progress. Suppose a batch holds 32000 bytes, the next message has written 8 bytes, and it asks for 1000 more. The length is 32768 and the offset 32008, so 760 bytes are free. A plain Flush would send 32008 bytes, and if that message then failed, the receiver would be left with 8 orphaned bytes. A small message outside a batch never runs that risk, so batching must not introduce it.

I therefore send only the held 32000 bytes at that point, move the 8 unfinished bytes to the front and continue at offset 8. The source and target ranges of that move can overlap, which Buffer.BlockCopy handles. Only if the space is still too small, because a single message is larger than the buffer, does the existing Flush run, and such a message is sent in pieces just as it is now. Both paths need the same short-write check, so the Write call and its SocketException move into one helper that takes a byte count.

A monitor is meant to be watched live, so a batch left open for a long time should not hide its messages. I note the tick at which the first held message is stored, and when a later one is stored after BatchInterval has passed, everything goes out. With the default of 500, a message held at tick 10000 leaves with one stored at tick 10600, but not with one stored at tick 10300. There is no timer: if nothing further is written, the held bytes wait for EndBatch. A background timer would bring a second thread into a class that has no locking in these lines, which is a poor trade. The elapsed time comes from the existing GetTickInterval helper, which probably deals with counter wrap; that is worth confirming.

CheckActive is the trap in the existing code. It clears the buffer before writing the integer 6, which in a batch would silently delete held messages, and TDBMonitor uses this probe to decide whether its packer is usable. I make the probe start after the held messages and flush them together with it. The answer still reflects a real socket write. The price is that a caller probing before each message gets little from batching, because each probe empties the batch, but the order stays right and nothing is lost.

Close has to change as well. A caller that closes in the middle of a batch should not lose what it already wrote, so Close sends held messages first. Dispose calls the connection's Close directly at present; it goes through the class's own Close instead, so freeing the packer behaves the same way. With nothing held, the sending step does nothing, and both do what they do now.

That makes Close the wrong call inside the catch blocks of WriteMessage and CheckActive. After a failed send the held count may still be set, and Close would try the same bytes again on a broken socket, perhaps repeating part of what was already delivered. Those handlers need a separate step that clears the buffer and closes the connection without sending. LastError is set and reset around it as before, and the exception still does not reach the caller.

After such a failure, further messages in the same batch have nowhere to go. WriteMessage returns early in that case when IsActive is false. I limit this check to batches, so that a message written outside one keeps its present path even on a closed connection. Callers still learn the outcome from IsActive, but for a batch the meaningful moment to ask is after EndBatch. If the connection turns out to be closed when the batch ends, the held bytes are dropped and not written to it.

Nesting is a plain depth counter, and only the outermost EndBatch sends. That lets a routine batch its own messages without caring whether its caller already does. An EndBatch without a matching begin is ignored. Throwing would be stricter, but this class otherwise keeps monitoring problems away from the application, and an extra call does no harm.

Tests should read from a local listener and compare bytes: the same messages sent with and without a batch must give identical streams. They should also cover a nested batch, a message whose Write throws between two good ones, a message that crosses the 32768 limit while others are held, and one larger than the whole buffer. Separate cases should check that CheckActive delivers held messages ahead of the 6, that Close and Dispose deliver them, that an interval of 0 sends each message at once, and that a socket failure in a batch leaves IsActive false with nothing held for a later connection.

@@ -6,6 +6,11 @@
  * failed connect, further attempts are refused until ReconnectTimeout milliseconds pass. Socket
  * errors raised while writing a message or probing are caught and close the connection, so callers
  * learn the outcome from IsActive rather than from an exception.
+ *
+ * Between BeginBatch and the matching EndBatch a message is appended to the ones already held in
+ * the buffer instead of being sent on its own. Held messages go out together when the outermost
+ * batch ends, when the buffer is full, when BatchInterval has passed, or when the connection is
+ * probed or closed. The bytes on the wire are the same as without a batch.
  */
 namespace Devart.Dac {
    using System;
@@ -57,11 +62,35 @@
       
       internal int FBufferOffset;
       
+      /// <summary>
+      /// Number of bytes at the front of FBuffer that belong to whole messages held by a batch;
+      /// bytes from here up to FBufferOffset belong to the message being written.
+      /// </summary>
+      internal int FPendingCount;
+      
+      /// <summary>
+      /// Tick count at which the oldest held message was stored, read only while FPendingCount is
+      /// not zero.
+      /// </summary>
+      internal uint FPendingTime;
+      
+      /// <summary>
+      /// Number of BeginBatch calls still waiting for their EndBatch.
+      /// </summary>
+      internal int FBatchDepth;
+      
+      /// <summary>
+      /// Milliseconds after which a newly written message takes the held ones with it to the
+      /// socket; 0 sends every message at once, defaults to 500.
+      /// </summary>
+      internal uint FBatchInterval;
+      
       protected internal bool Disposed_;
       
       public TSocketMessagePacker() {
          this.FReconnectTimeout = 5000;
          this.FSendTimeout = 1000;
+         this.FBatchInterval = 500;
          this.FBuffer = new byte[1024];
          this.FCRVioTcp = new TCRVioTcp(Borland.Delphi.Units.System.FromAnsiText(Borland.Delphi.Units.System.ToAnsiText(this.FHost)), this.FPort);
       }
@@ -71,7 +100,7 @@
       /// </summary>
       public virtual void Dispose() {
          if (!this.Disposed_) {
-            this.FCRVioTcp.Close();
+            this.Close();
             this.FCRVioTcp.Free();
             this.Disposed_ = true;
          }
@@ -117,8 +146,88 @@
          return Result;
       }
       
+      /// <summary>
+      /// Sends the messages held by an open batch, if any, before closing the connection.
+      /// </summary>
       public void Close() {
+         this.SendPending();
          this.FCRVioTcp.Close();
+      }
+      
+      /// <summary>
+      /// Starts holding messages back so that they can be sent together. Calls may be nested; only
+      /// the outermost EndBatch sends.
+      /// </summary>
+      public void BeginBatch() {
+         this.FBatchDepth++;
+      }
+      
+      /// <summary>
+      /// Ends a batch and, if it is the outermost one, sends what is held. A call without a
+      /// matching BeginBatch does nothing.
+      /// </summary>
+      public void EndBatch() {
+         if (this.FBatchDepth > 0) {
+            this.FBatchDepth--;
+            if (this.FBatchDepth == 0) {
+               this.SendPending();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Sends the held messages; on a closed connection they are dropped, and a socket error
+      /// closes the connection as it does in WriteMessage.
+      /// </summary>
+      private void SendPending() {
+         if (this.FPendingCount > 0) {
+            if (!this.IsActive()) {
+               this.ClearBuffer();
+            }
+            else {
+               try {
+                  this.StartMessage();
+                  this.Flush();
+               }
+               catch (SocketException E) {
+                  Borland.Delphi.Units.System.LastError = E;
+                  this.DropConnection();
+                  Borland.Delphi.Units.System.LastError = null;
+               }
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Closes the connection after a failed send. Unlike Close it does not try to send the held
+      /// messages, because part of them may already have been delivered.
+      /// </summary>
+      private void DropConnection() {
+         this.ClearBuffer();
+         this.FCRVioTcp.Close();
+      }
+      
+      /// <summary>
+      /// Positions the buffer right after the held messages, discarding a message that was left
+      /// unfinished. Outside a batch nothing is held, so writing starts at offset 0.
+      /// </summary>
+      private void StartMessage() {
+         this.FBufferOffset = this.FPendingCount;
+      }
+      
+      /// <summary>
+      /// Counts the message just written as held, and sends everything once the oldest held message
+      /// has waited for FBatchInterval.
+      /// </summary>
+      private void HoldMessage() {
+         uint now = Windows.GetTickCount();
+         if (this.FPendingCount == 0) {
+            this.FPendingTime = now;
+         }
+         this.FPendingCount = this.FBufferOffset;
+         if (DBMonitorMessages.GetTickInterval(this.FPendingTime, now) >= this.FBatchInterval) {
+            this.Flush();
+         }
       }
       
       public bool IsActive() {
@@ -127,8 +236,9 @@
       }
       
       /// <summary>
-      /// Probes a live connection by sending a lone integer 6 as a message; a socket error closes
-      /// the connection, so re-reading IsActive gives the real state.
+      /// Probes a live connection by sending a lone integer 6 as a message, after any messages held
+      /// by a batch; a socket error closes the connection, so re-reading IsActive gives the real
+      /// state.
       /// </summary>
       public bool CheckActive() {
          bool Result;
@@ -137,13 +247,13 @@
          }
          else {
             try {
-               this.ClearBuffer();
+               this.StartMessage();
                this.WriteInteger(6);
                this.Flush();
             }
             catch (SocketException E) {
                Borland.Delphi.Units.System.LastError = E;
-               this.Close();
+               this.DropConnection();
                Borland.Delphi.Units.System.LastError = null;
             }
             Result = this.IsActive();
@@ -151,7 +261,11 @@
          return Result;
       }
       
+      /// <summary>
+      /// Discards everything in the buffer, including messages held by a batch.
+      /// </summary>
       public void ClearBuffer() {
+         this.FPendingCount = 0;
          this.FBufferOffset = 0;
       }
       
@@ -171,6 +285,11 @@
                this.FBuffer = nBuffer;
                length = newLength;
             }
+            // Held messages leave first, on their own, so that the start of an unfinished message
+            // is not sent merely because a batch has filled the buffer.
+            if ((this.FPendingCount > 0) && (ACount > length - this.FBufferOffset)) {
+               this.FlushPending();
+            }
             // Once the 32768 cap is reached and space is still short, pending bytes are sent so
             // writing can restart at offset 0.
             if (ACount > length - this.FBufferOffset) {
@@ -180,27 +299,54 @@
       }
       
       public void Flush() {
+         // The positions are reset only after a full send.
+         this.SendBytes(this.FBufferOffset);
+         this.FBufferOffset = 0;
+         this.FPendingCount = 0;
+      }
+      
+      /// <summary>
+      /// Sends only the held messages and moves the unfinished one to the front of the buffer.
+      /// Example: 32000 bytes held and offset 32008 leave 8 bytes at offset 0.
+      /// </summary>
+      private void FlushPending() {
+         int rest = this.FBufferOffset - this.FPendingCount;
+         this.SendBytes(this.FPendingCount);
+         Buffer.BlockCopy(this.FBuffer, this.FPendingCount, this.FBuffer, 0, rest);
+         this.FBufferOffset = rest;
+         this.FPendingCount = 0;
+      }
+      
+      private void SendBytes(int ACount) {
          // A short write raises a SocketException carrying the connection's last error, which
-         // WriteMessage and CheckActive catch; the offset is reset only after a full send.
-         int i = this.FCRVioTcp.Write(this.FBuffer, 0, this.FBufferOffset);
-         if (i != this.FBufferOffset) {
+         // WriteMessage, CheckActive and SendPending catch.
+         int i = this.FCRVioTcp.Write(this.FBuffer, 0, ACount);
+         if (i != ACount) {
             throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetClassRef(typeof(SocketException).TypeHandle), this.FCRVioTcp.LastError, new object[0]);
          }
-         this.FBufferOffset = 0;
       }
       
       public void WriteMessage(TMonitorMessage Msg) {
+         // Once the connection is closed, the remaining messages of a batch have nowhere to go.
+         if ((this.FBatchDepth > 0) && !this.IsActive()) {
+            return;
+         }
          try {
             // Each message is framed as its type followed by the fields the message writes itself,
-            // and goes out in one flush.
-            this.ClearBuffer();
+            // and goes out in one flush unless a batch holds it back.
+            this.StartMessage();
             this.WriteInteger(Msg.MessageType);
             Msg.Write(this);
-            this.Flush();
+            if (this.FBatchDepth > 0) {
+               this.HoldMessage();
+            }
+            else {
+               this.Flush();
+            }
          }
          catch (SocketException E) {
             Borland.Delphi.Units.System.LastError = E;
-            this.Close();
+            this.DropConnection();
             Borland.Delphi.Units.System.LastError = null;
          }
       }
@@ -288,6 +434,17 @@
       }
       
       [BrowsableAttribute(false)]
+      public uint BatchInterval {
+         get {
+            uint Result = this.FBatchInterval;
+            return Result;
+         }
+         set {
+            this.FBatchInterval = value;
+         }
+      }
+      
+      [BrowsableAttribute(false)]
       public uint SendTimeout {
          get {
             uint Result = this.FSendTimeout;
